The letter in this level's start room is meant to lie just beside the centre of the entrance, but where it ends up also depends on how the letter item itself is set up. If the item is tilted, or does not sit at the origin, the letter lands away from the spot, possibly above or below the floor. It also ignores any shift of the level object it belongs to. The letter should always lie at the intended spot on this level's map, at its own authored height and with its facing kept, so the player can find it.

The letter is fetched in post, attached to the level's parent object and then moved with transform.Translate, using the entrance centre plus a small nudge. The arguments read like a destination: entrance x plus 0.25, no height, and the negated map y less 0.5. Translate does not take a destination, though. It takes a displacement, and without a Space argument it applies that displacement along the object's own axes.

That gives the result two hidden inputs. The first is the rotation the letter carries when it is fetched, because its local axes decide which way the z part goes. The second is the position it starts from, because the displacement is added to it. The present call is right only when the letter arrives unrotated and at zero on x and z. I do not know how the prefab is authored, so this may well be harmless today, but nothing in post protects the placement from a change to the asset.

A worked case shows the size of the error. Take an entrance centre of (12, 8), a level parent at the origin and a letter fetched at the origin without rotation. The present call moves it by (12.25, 0, -7.5), and it lands exactly there, which is the intended spot. Now give the same letter a rotation of 90 degrees about x, a natural way to lay a sheet flat. Its forward axis then points straight down, so moving -7.5 along it raises the letter by 7.5 units. It ends at (12.25, 7.5, 0), hanging in the air and off by the whole z distance.

There is a related problem with the parent. Assigning transform.parent keeps the world position of the object, so a level parent standing at (10, 0, 0) does not carry the letter along. With the same entrance the unrotated letter ends at world x 12.25, which is only 2.25 measured from the parent. The rooms receive a parent object as well, so the level is probably laid out relative to it, and the letter should follow the same frame. If the parent stays at the origin, which is likely, the two readings agree.

The smallest repair would be passing Space.World to Translate. That settles the rotation case, but the starting position would still be added in, and the parent's own shift would still be ignored. Resetting the rotation before the move would also make the arithmetic come out, yet it would throw away whatever facing the letter was given on purpose. What the code really wants is to state a position, so I assign one.

I therefore write localPosition after attaching the letter to the parent. The map x goes to x and the map y goes to negative z, the same mapping the present call spells out. For the tilted letter above, the new result is (12.25, 0, -7.5), the same as for the upright one. With the parent at (10, 0, 0) the local position is still (12.25, 0, -7.5), so the letter moves with the level and stands at world x 22.25.

Height needs a little care. The present call passes zero for it, which for an upright letter means that its authored height survives. Forcing y to zero could sink a letter that is deliberately raised a little off the floor. I read localPosition.y before changing the parent and put that value back as the height above the level. Reading it first matters, because attaching the letter to a vertically shifted parent rewrites its local height so that the world position is preserved.

Assigning also makes the placement repeatable. I expect Prefabs.fetch to hand out a fresh object each time, but if it ever returned one that had already been placed, Translate would stack a second displacement on top of the first. With the new code, placing the same letter twice gives the same spot twice, since x and z are overwritten and the local height is read back unchanged.

I put the work in a small private method that takes an item and map coordinates, which keeps the sign flip for z in one place and leaves post saying only where the letter belongs. The two nudges become named constants. The y one is stored as -0.5, because it is added to the map coordinate before the method negates the sum, so the final z is still -(y - 0.5). I keep this local to the level instead of assuming a suitable helper exists in the base class.

Nothing about the letter's contents is involved. The text index, voiceover path and sketch index are still set right after the placement. The public surface is the same too: Mayan2Level, the title screen and the main class create this level through its parameterless constructor, and that does not change. The one difference someone could notice is deliberate: an x or z offset or a tilt stored on the letter asset no longer shifts where it lands.

A test should pin the final localPosition. With an entrance centre of (12, 8), it should be (12.25, 0, -7.5) for an upright letter at the origin, for one tilted by 90 degrees about x, and for one fetched at (3, 0, 3). A letter authored at height 0.2 should keep 0.2, including under a parent that has been raised. It is also worth checking that a tilted letter still has its rotation afterwards, because that is what separates this approach from resetting the transform.

@@ -1,12 +1,20 @@
 /*
  * Sets up a small four-room jungle level around a centre cell, with a random seed and a locked end
  * room. It uses a king intro cutscene and king room, and registers a bomb demon as a teleport mob
- * while teleport spawning stays off. After setup it places a letter, the missing weapon drops and
- * up to three foods, and it leads to Desolation1Level.
+ * while teleport spawning stays off. After setup it places a letter beside the centre of the
+ * entrance, the missing weapon drops and up to three foods, and it leads to Desolation1Level.
+ *
+ * The letter's spot is given in map coordinates and is measured from the level parent, so it does
+ * not depend on the position or rotation stored on the letter prefab.
  */
 using UnityEngine;
 
 public class Mayan3Level : Level {
+
+    // Where the letter lies, as an offset from the entrance centre in map coordinates.
+    // Map y runs along negative z, so a negative y offset moves the letter towards positive z.
+    private const float LETTER_OFFSET_X = 0.25f;
+    private const float LETTER_OFFSET_Y = -0.5f;
 
     public Mayan3Level() : base() {
         environment = WorldEnvironment.ENVIRONMENTS[1]; // Jungle
@@ -73,10 +81,13 @@
 
 
     public override void post() {
-        // add letter drop
+        // add letter drop beside the entrance centre
         GameObject letterDrop = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Items/letter_drop");
-        letterDrop.transform.parent = parent.transform;
-        letterDrop.transform.Translate(world.entrance.center.x +0.25f, 0, -(world.entrance.center.y - 0.5f));
+        placeOnMap(
+            letterDrop,
+            world.entrance.center.x + LETTER_OFFSET_X,
+            world.entrance.center.y + LETTER_OFFSET_Y
+        );
         letterDrop.GetComponent<LetterDrop>().letterTextIndex = 10;
         letterDrop.GetComponent<LetterDrop>().letterVoiceoverPath = "dia_overgrown3_isawyou";
         letterDrop.GetComponent<LetterDrop>().sketchIndex = 6;
@@ -84,6 +95,23 @@
         addWeaponDrops();
         // Up to three foods, one fewer than Mayan2Level.
         addFoodDrops(3);
+    }
+
+    // Attaches an item to the level and puts it at a map position.
+    // Map x runs along x and map y along negative z, both measured from the level parent.
+    // The item keeps its authored height and its rotation.
+    private void placeOnMap(GameObject item, float mapX, float mapY) {
+        Transform itemTransform = item.transform;
+
+        // Read the height before changing the parent: attaching the item keeps its world
+        // position, which rewrites the local height when the parent is not at the origin.
+        float height = itemTransform.localPosition.y;
+
+        itemTransform.parent = parent.transform;
+
+        // Assign the position instead of using Translate, which moves along the item's own
+        // axes and adds to wherever the item already is.
+        itemTransform.localPosition = new Vector3(mapX, height, -mapY);
     }
 
     public override void startPlaying() {
